When connecting to a device for a firmware update fails, the log gives no reason. After up to 60 scan rounds, the run simply ends as disconnected. Whether nothing answered, only other devices answered, or the device never reached its update state cannot be told afterwards. An exception that ends the scanning, or a firmware reload that fails just after connecting, is not recorded either. Please have every failed connection attempt leave a log entry that names the device and says what the scans saw, so support can diagnose it. Connection behaviour, progress events and dialogs must stay as they are.

The connection run in ConnectBootloader makes up to 60 rounds, each with a scan and a wait of up to 2000 ms, and ends by reporting DeviceCheckOk or Disconnected. When it ends with Disconnected, that single word is the whole result. Several quite different situations lead to it, and nothing in these lines keeps any information that would separate them.

The information does exist for a moment, because DeviceScannedInFirmwareUpdateState sees every scan result. It returns silently when a result belongs to another device, and it then branches on args.Device.State. A result from a different device is therefore dropped without trace. A result in some state that no branch handles would probably disappear in the same way.

Two other failures are lost as well. The scan loop has a finally block that detaches the callback, but no catch, so an exception from Scan leaves the thread method with no record made here. After a successful connection, the handler for ScanHandlerBaseException sets deviceConnectedInFirmwareUpdateMode to false and does not even name the exception. A device that was found and then lost to a reload failure therefore looks exactly like a device that never answered.

The simplest remedy would be to log each scan result in the callback. I decide against that, because a single failed attempt could then produce 60 entries or more, and on a busy network most of them would concern other devices. What a reader needs is one entry at the end that summarises the attempt. So I count results while the run is going on and write the summary only when the run fails.

Another option is to attach the reason to the Disconnected event, since FirmwareEventArgs can carry additional text and the downloader already passes some when it raises its progress event. However, progress consumers and dialogs would then have to decide what to do with that text, and users might see different messages. The request is about diagnosis, so the log is the right destination and the events keep their present content.

The counters are six private fields beside connectionEvent, which also belongs to one run. They hold completed scan rounds, results from other devices, results for the wanted device in the Operational, FwUpdate and remaining states, and the last state seen. ConnectBootloader resets all of them next to the two connection flags, before the callback can contribute to the new run. Without that reset, a second attempt on the same handler would mix its own numbers with those of the first.

The counting has to happen after the filter for already connected handlers and around the filter for the wanted device. The condition that ignores a result stays exactly as it is, including the part that accepts any device while Device is null. Only its body grows, so that it increments otherDeviceScanResults before returning. Accepted results go through RecordScanResult, which only looks at the state and changes neither the flags nor the scan handler.

Scan callbacks probably arrive on a thread other than the one that runs ConnectBootloader, and several might overlap. I therefore use Interlocked.Increment for the result counters rather than taking SyncRoot, because a lock shared with other work could delay the callback. lastScannedState is a plain string reference, so the worst case is that it names a slightly older state, which is acceptable for a diagnostic text. The round counter is incremented only by the connection thread and needs no such care.

Numbers alone still leave some interpretation to the reader, so GetConnectionFailureReason turns them into a sentence. It checks the furthest progress first: a sighting in update state, then an operational answer, then an answer in another state, then answers from other devices only, and finally no answer at all. The order matters, because a device that was operational at first and appeared once in update state should be described by the later stage. The raw counts follow in brackets in case the sentence is too coarse.

Suppose the wanted device answers once per round for all 60 rounds and always reports Operational, while no other device replies. Under the present lines the run reports Disconnected and the log says nothing about those 60 answers. Under the new lines it still reports Disconnected, but a warning also says that the device answered as operational but was never seen in update state. The brackets show 60 scan rounds, 60 operational results, zero in the other three categories, and Operational as the last state.

Now suppose Device is null and nothing on the network replies. The present outcome is again just Disconnected, the same as in the first example. The new entry names the target as any device, gives no device answered as the reason, and shows 60 scan rounds, four zero counts and none as the last state. The null case needs its own wording because the device name and MAC cannot be read from a missing Device.

For the scan loop I add a catch that logs the exception as an error and then uses a bare throw. Swallowing it would turn an unexpected fault into an ordinary failed connection, which is a change of behaviour that nobody asks for. The bare throw keeps the exception travelling as it does now, and the finally block still detaches the callback. The entry contains the scan summary, so it is clear how many rounds completed before the fault.

The reload failure gets its own error entry, and the summary warning sits in an else branch of the connected check. This way an attempt that did find the device is not also logged as one that never found it, even though both end with the flag at false. A run that stops because the handler is being disposed skips this whole block, as it does today, so closing the handler during a connection attempt normally creates no misleading warning. I write to GenericUnicastLogger with the Warning and Error levels, which is probably where failures of the transfer itself already go.

A test should drive the callback with fake scan results and check the text of the entry for each of the five reasons, especially the precedence when operational and update state results both occur. It should run two failing attempts in a row and confirm that the second summary starts from zero. It should also confirm that a Scan exception still leaves the method after being logged, that the reload failure yields one entry rather than two, and that a successful connection adds none. The sequence of progress events should be identical in every one of these cases.

@@ -245,6 +245,68 @@
 		private System.Threading.AutoResetEvent connectionEvent;
 
 		/// <summary>
+		/// What the scans of the current ConnectBootloader run have seen. The values only feed the
+		/// log entry of a failed run and never influence the connection itself.
+		/// </summary>
+		private int connectionScanRounds;
+		private int otherDeviceScanResults;
+		private int operationalScanResults;
+		private int updateStateScanResults;
+		private int otherStateScanResults;
+		private string lastScannedState = "none";
+
+		/// <summary>
+		/// Counts one result of the device we are searching for by its operation state.
+		/// </summary>
+		private void RecordScanResult(ScanInformationVar device)
+		{
+			lastScannedState = device.State.ToString();
+
+			if (device.State == ScanInformationVar.OperationState.Operational)
+				Interlocked.Increment(ref operationalScanResults);
+			else if (device.State == ScanInformationVar.OperationState.FwUpdate)
+				Interlocked.Increment(ref updateStateScanResults);
+			else
+				Interlocked.Increment(ref otherStateScanResults);
+		}
+
+		/// <summary>
+		/// Names the device for log entries; without a Device the run accepts any device.
+		/// </summary>
+		private string DescribeConnectionTarget()
+		{
+			var device = Device;
+			return device == null
+				? "any device"
+				: string.Format("{0} ({1})", device.DeviceName, device.MAC);
+		}
+
+		/// <summary>
+		/// Reports the furthest step the device reached. A single sighting in update state is not
+		/// enough to connect, so it is a failure reason of its own.
+		/// </summary>
+		private string GetConnectionFailureReason()
+		{
+			if (updateStateScanResults > 0)
+				return "the device was seen in update state but not confirmed there by a later scan result";
+			if (operationalScanResults > 0)
+				return "the device answered as operational but was never seen in update state";
+			if (otherStateScanResults > 0)
+				return "the device answered, but neither as operational nor in update state";
+			if (otherDeviceScanResults > 0)
+				return "only other devices answered";
+			return "no device answered";
+		}
+
+		private string DescribeScanResults()
+		{
+			return string.Format(
+				"{0} scan rounds; results: {1} from other devices, {2} operational, {3} in update state, {4} in another state; last state: {5}",
+				connectionScanRounds, otherDeviceScanResults, operationalScanResults,
+				updateStateScanResults, otherStateScanResults, lastScannedState);
+		}
+
+		/// <summary>
 		/// Runs on each scan result during ConnectBootloader, and accepts any device while Device
 		/// is null. An operational device is told to reboot into update mode. A device in update
 		/// state gets the command again the first time it is seen; on a later sighting it is marked
@@ -257,7 +319,12 @@
 			if (deviceConnectedInFirmwareUpdateMode)
 				return; // already connected
 			if (!args.Device.IsSameDevice(Device) && Device != null)
+			{
+				Interlocked.Increment(ref otherDeviceScanResults);
 				return; // not the device we are searching for
+			}
+
+			RecordScanResult(args.Device);
 
 			if (args.Device.State == ScanInformationVar.OperationState.Operational)
 			{
@@ -739,11 +806,19 @@
 		/// made of a one-unit scan, a progress report and a wait of up to 2000 ms. Example: round
 		/// 30 reports 1.0/60*30 = 0.5. Unless the handler is being disposed, a connected device
 		/// gets its firmware header reloaded, and the run ends by reporting DeviceCheckOk or
-		/// Disconnected.
+		/// Disconnected. A failed run is logged together with what its scans have seen.
 		/// </summary>
 		private void ConnectBootloader()
 		{
 			deviceScannedInFirmwareUpdateMode = deviceConnectedInFirmwareUpdateMode = false;
+
+			// The log entry of a failed run must not include results of an earlier run.
+			connectionScanRounds = 0;
+			otherDeviceScanResults = 0;
+			operationalScanResults = 0;
+			updateStateScanResults = 0;
+			otherStateScanResults = 0;
+			lastScannedState = "none";
 
 			// A new event is created for each run, so a signal left over from an earlier run
 			// cannot end this run's first wait.
@@ -771,10 +846,21 @@
 					}
 
 					FirmwareScanHandler.Scan(1);
+					++connectionScanRounds;
 					FirmwareDownloadSequenceHandling(
 						new FirmwareEventArgs(Zallevia.FirmwareInterfaces.ItemTypes.WaitingConnection, 1.0/TIMEOUT*step, 1));
 					connectionEvent.WaitOne(TXTIMEOUT);
 				}
+			}
+			catch (Exception ex)
+			{
+				// This is the thread's entry method, so the exception is recorded here before it
+				// leaves the thread.
+				GenericUnicastLogger.Log(MessageType.Error, this.GetType().Namespace,
+					MethodBase.GetCurrentMethod().Name,
+					string.Format("Connecting to {0} was ended by an exception ({1}): {2}",
+						DescribeConnectionTarget(), DescribeScanResults(), ex), null);
+				throw;
 			}
 			finally
 			{
@@ -795,10 +881,21 @@
 						// Disconnected.
 						LoadFirmware(Data, true);
 					}
-					catch (ScanHandlerBaseException)
+					catch (ScanHandlerBaseException ex)
 					{
+						GenericUnicastLogger.Log(MessageType.Error, this.GetType().Namespace,
+							MethodBase.GetCurrentMethod().Name,
+							string.Format("{0} was connected, but reloading the firmware failed: {1}",
+								DescribeConnectionTarget(), ex), null);
 						deviceConnectedInFirmwareUpdateMode = false;
 					}
+				}
+				else
+				{
+					GenericUnicastLogger.Log(MessageType.Warning, this.GetType().Namespace,
+						MethodBase.GetCurrentMethod().Name,
+						string.Format("Connecting to {0} failed: {1} ({2})",
+							DescribeConnectionTarget(), GetConnectionFailureReason(), DescribeScanResults()), null);
 				}
 
 				FirmwareDownloadSequenceHandling(
